Automatic instalment generation can hand back instalments that should never be saved. The configured minimum is checked only on the even share. Afterwards the first instalment absorbs the differential taxes and the rounding leftover, so Senar and Funrural can push it below the minimum or even below zero. A percentage surcharge of zero or less is ignored when instalments are built, but it still feeds the expected-total calculation: −10% distorts the first instalment and −100% divides by zero. Intervals with negative days or a repeated instalment number are also accepted silently. Generation should reject or handle all of these consistently.

GerarParcelasAutomaticamente works in stages. It subtracts withheld discounts and taxes and the prorated differential taxes from the payment. It splits the remainder evenly over the intervals, passing each share through CalcularValorParcela, which adds the surcharge and throws ValorMinimoPermitidoParcelaExcecao when the result is below ValorMinimoParcela. It then rebuilds an expected total, adds the differential taxes to the first instalment, and moves any difference against that total into the first instalment too. The only value check happens inside CalcularValorParcela, which means it runs before the first instalment is changed twice.

The differential can be negative, because CalcularImpostosDiferencial subtracts Senar and Funrural after summing whatever the payment form bills in the first instalment. Take a document of 100 paid in full, with Senar and Funrural of 70 together, no first-instalment flags, no withheld discounts and three intervals. The differential is −70 and the net is 170, so each share is 56.67, which passes any minimum up to that value. The expected total is round(170 − 70) = 100. The first instalment becomes 56.67 − 70 = −13.33, and the rounding leftover takes it to −13.34. Today that negative instalment is returned whenever the minimum is zero or less.

With a real minimum the same thing happens one step earlier. A document of 1000 paid in full, Senar and Funrural of 50, three intervals and a minimum of 320 give shares of 350 each, and all of them pass. The first instalment then ends at 300, under the minimum that the exception message claims to enforce. I want the check to cover the instalments as they will actually be saved. So after the final adjustment every instalment is validated again: a negative value gets its own message naming the instalment, and a value below the minimum gets the existing exception with the existing text.

To avoid repeating the minimum message, I move its StringBuilder chain into a small static helper. CalcularValorParcela and the new final check both build the exception from it. The text stays exactly the same, so anything that shows or compares that message sees no difference.

I also considered rejecting a negative net value before splitting, since it looks like the obvious symptom. It would be wrong. If the payment is 100, withheld discounts are 60 and the differential is 50, the net is −10. With one interval the single instalment becomes −10 + 50 = 40, which is exactly what remains receivable and is a legitimate result. What matters is the sign of each final instalment, not the sign of the intermediate net. So the check belongs at the end and nowhere else.

The rounding leftover has a consequence I accept on purpose. It can lower the first instalment by a few cents. With a net of 100 over seven intervals, each share rounds to 14.29, the leftover is −0.03, and the first instalment ends at 14.26. With a minimum of 14.28 that used to pass and will now be rejected. The saved instalment really is below the minimum, so rejecting it is consistent with what the exception says. It is a narrow borderline case, and I will state it plainly.

The second weakness is in the expected total. CalcularValorParcela adds a percentage surcharge only when PercentualAdicionalParcelas is above zero. Otherwise it falls back to the fixed value when that is above zero. The total mirrors that rule for the fixed part, but it recovers the percentage part from every instalment unconditionally, using value − value×100/(pct+100).

At zero that term is zero, so nothing breaks. At −10% it is not. Take a net of 300 over three intervals: each instalment is 100, the recovered term is 100 − 111.11 = −11.11 each, and the expected total drops to 266.67. The first instalment is then cut from 100 to 66.67 to match. At −100% the divisor is zero and decimal division throws DivideByZeroException.

The fix is to recover the percentage only under the same condition that applied it, PercentualAdicionalParcelas > 0. For any positive percentage the expression stays exactly as it is, so valid configurations keep their current totals to the cent. With the guard, the −10% example gives a total of 300 and three instalments of 100. A fixed surcharge combined with a negative percentage now behaves as CalcularValorParcela already treats it: the fixed value alone.

Intervals are the third gap. Each interval becomes one instalment numbered by its Item, and its Dias feeds ObterDataVencimento. A negative number of days would probably give a due date before the base due date. That depends on CalculoDataVencimento, which I still have to check, but no reading of a negative interval makes sense for instalments. A repeated Item gives two instalments the same NumeroParcela, which probably collides with how instalments are keyed when saved.

I reject both with an ArgumentException whose message follows the file's upper-case, multi-line style and names the offending instalment. The check runs right after the empty-list return. That keeps the current behaviour for an empty list, which still returns an empty list, and it still computes the form and the deductions beforehand, as it does today. I use Any and First instead of comparing against null, so the code compiles whether the interval type is a class or a struct.

For the new failure cases I use standard exceptions rather than inventing new types. InvalidOperationException covers a negative result, because the computation, not the arguments, went wrong. ArgumentException covers malformed intervals. The existing ValorMinimoPermitidoParcelaExcecao stays the only exception for minimum violations, so callers that catch it keep catching every minimum case, including the new post-adjustment one. The existing caller that builds a pedido's instalments from intervals it passes in should be unaffected as long as its intervals are well formed and its amounts stay above the minimum.

The header comment and the comment above the expected total both need a sentence each. One covers the up-front interval rejection and the final re-validation. The other explains why a non-positive percentage is not recovered. The remaining comments about the first instalment absorbing taxes and leftovers stay true.

Tests should pin down several cases. The Senar/Funrural example with minimum 320 must throw ValorMinimoPermitidoParcelaExcecao. The −70 example with minimum 0 must throw the negative-instalment error. A −10% form over three intervals must give 100, 100, 100. A −100% form must give instalments instead of DivideByZeroException. An interval with Dias −1 and two intervals sharing an Item must each be rejected. The existing 2% and net-100-over-three cases must still give 102.00 each, and 33.34, 33.33, 33.33.

@@ -5,7 +5,9 @@
  * withheld discounts and taxes and the prorated differential taxes from the payment. It then
  * divides the remainder evenly over the payment form's intervals, adds the surcharge and computes
  * each due date. Finally it adds the differential taxes to the first instalment, which also
- * absorbs any rounding difference.
+ * absorbs any rounding difference. Intervals with negative days or a repeated instalment number
+ * are rejected before splitting, and once the first instalment has been adjusted every instalment
+ * is checked again, so none is returned negative or below the payment form's minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -101,10 +103,13 @@
                 valorParcela += formaPagamento.ValorAdicionalParcelas;
             if (valorParcela < formaPagamento.ValorMinimoParcela)
             {
-                throw new ValorMinimoPermitidoParcelaExcecao(new StringBuilder().AppendLine("EXISTEM PARCELAS ABAIXO DO MÍNIMO PERMITIDO!").AppendLine("PARCELAS NÃO PODEM SER GERADAS!").AppendLine("Mínimo Permitido: " + formaPagamento.ValorMinimoParcela.ToString("N2")).ToString());
+                throw new ValorMinimoPermitidoParcelaExcecao(MontarMensagemValorMinimo(formaPagamento));
             }
             return valorParcela;
         }
+
+        private static string MontarMensagemValorMinimo(FormaPagamento formaPagamento) =>
+            new StringBuilder().AppendLine("EXISTEM PARCELAS ABAIXO DO MÍNIMO PERMITIDO!").AppendLine("PARCELAS NÃO PODEM SER GERADAS!").AppendLine("Mínimo Permitido: " + formaPagamento.ValorMinimoParcela.ToString("N2")).ToString();
 
         private DateTime ObterDataVencimento(int diasIntervalo)
         {
@@ -220,6 +225,27 @@
             return _lancamento.Valor == 0 ? 0 : _pagamento.Valor / _lancamento.Valor * impostosLancamento;
         }
 
+        /// <summary>
+        /// Checks the instalments as they will be saved. CalcularValorParcela only sees the even
+        /// share, but the first instalment later absorbs the differential taxes and the rounding
+        /// difference. For example, a share of 350.00 with a minimum of 320.00 passes there, yet
+        /// Senar and Funrural of 50.00 leave the first instalment at 300.00, which is rejected here.
+        /// </summary>
+        private void ValidarValoresParcelas(FormaPagamento formaPagamento, List<PagamentoParcela> parcelas)
+        {
+            foreach (var parcela in parcelas)
+            {
+                if (parcela.Valor < 0)
+                {
+                    throw new InvalidOperationException(new StringBuilder().AppendLine("EXISTEM PARCELAS COM VALOR NEGATIVO!").AppendLine("PARCELAS NÃO PODEM SER GERADAS!").AppendLine("Parcela: " + parcela.NumeroParcela + " - Valor: " + parcela.Valor.ToString("N2")).ToString());
+                }
+                if (parcela.Valor < formaPagamento.ValorMinimoParcela)
+                {
+                    throw new ValorMinimoPermitidoParcelaExcecao(MontarMensagemValorMinimo(formaPagamento));
+                }
+            }
+        }
+
         public DateTime? ObterDataBaseVencimento()
         {
             // Pedido and OrdemServico origins use the document itself; other origins use the
@@ -232,6 +258,25 @@
         }
 
         /// <summary>
+        /// Rejects intervals that cannot become instalments. A negative number of days would put a
+        /// due date before the base due date, and a repeated item would give two instalments the
+        /// same number.
+        /// </summary>
+        private static void ValidarIntervalos(List<IntervaloFormaPagamento> intervalos)
+        {
+            if (intervalos.Any(x => x.Dias < 0))
+            {
+                var intervaloNegativo = intervalos.First(x => x.Dias < 0);
+                throw new ArgumentException(new StringBuilder().AppendLine("EXISTEM INTERVALOS COM DIAS NEGATIVOS!").AppendLine("PARCELAS NÃO PODEM SER GERADAS!").AppendLine("Parcela: " + intervaloNegativo.Item + " - Dias: " + intervaloNegativo.Dias).ToString());
+            }
+            if (intervalos.GroupBy(x => x.Item).Any(x => x.Count() > 1))
+            {
+                var itemRepetido = intervalos.GroupBy(x => x.Item).First(x => x.Count() > 1).Key;
+                throw new ArgumentException(new StringBuilder().AppendLine("EXISTEM INTERVALOS COM O MESMO NÚMERO DE PARCELA!").AppendLine("PARCELAS NÃO PODEM SER GERADAS!").AppendLine("Parcela: " + itemRepetido).ToString());
+            }
+        }
+
+        /// <summary>
         /// Loads the intervals configured for the payment's form; each interval yields one
         /// instalment.
         /// </summary>
@@ -245,6 +290,7 @@
             var valorPagamento = _pagamento.Valor - CalcularValorDescontosImpostos(_pagamento, formaPagamento) - CalcularImpostosDiferencial(formaPagamento);
             // Returning here also avoids dividing by a zero interval count below.
             if (intervalos.Count <= 0) return new List<PagamentoParcela>();
+            ValidarIntervalos(intervalos);
             foreach (var intervalo in intervalos)
             {
                 // Each instalment gets an equal share of the net value plus the surcharge, rounded
@@ -265,9 +311,11 @@
             }
             // Expected total is base plus fixed surcharges (only without a percentage), plus each
             // instalment's percentage surcharge recovered as value minus value*100/(pct+100) before
-            // the taxes are added, plus differential taxes.
+            // the taxes are added, plus differential taxes. As in CalcularValorParcela, a percentage
+            // of zero or less adds nothing, so nothing is recovered for it either; otherwise -10%
+            // would pull the total down and -100% would divide by zero.
             // Example: 102.00 at 2% gives 2.00.
-            var valorTotalParcelas = Math.Round(valorPagamento + (formaPagamento.PercentualAdicionalParcelas <= 0 && formaPagamento.ValorAdicionalParcelas > 0 ? formaPagamento.ValorAdicionalParcelas * intervalos.Count : 0) + listaParcelas.Sum(x => Math.Round(x.Valor - x.Valor * 100 / (formaPagamento.PercentualAdicionalParcelas + 100), 2)) + CalcularImpostosDiferencial(formaPagamento), 2);
+            var valorTotalParcelas = Math.Round(valorPagamento + (formaPagamento.PercentualAdicionalParcelas <= 0 && formaPagamento.ValorAdicionalParcelas > 0 ? formaPagamento.ValorAdicionalParcelas * intervalos.Count : 0) + (formaPagamento.PercentualAdicionalParcelas > 0 ? listaParcelas.Sum(x => Math.Round(x.Valor - x.Valor * 100 / (formaPagamento.PercentualAdicionalParcelas + 100), 2)) : 0) + CalcularImpostosDiferencial(formaPagamento), 2);
             // The list is non-empty here because of the early return, and the differential taxes
             // go to the first instalment only.
             listaParcelas.FirstOrDefault().Valor += CalcularImpostosDiferencial(formaPagamento);
@@ -276,6 +324,10 @@
             // 33.34.
             if (listaParcelas.Count > 0 && listaParcelas.Sum(x => x.Valor) != valorTotalParcelas)
                 listaParcelas.First().Valor += valorTotalParcelas - listaParcelas.Sum(x => x.Valor);
+            // The minimum was checked only on the even share. The first instalment has since
+            // absorbed the differential taxes and the rounding leftover, so the final values are
+            // checked again.
+            ValidarValoresParcelas(formaPagamento, listaParcelas);
             return listaParcelas;
         }
     }
